The round-up panel has three presentations (half time, game over and summary), and each one is written out as its own near-identical branch in Start. Each branch repeats the label-localization steps, the pulsing animation settings and the ad-state handling. The end-of-match routing in the continue button is a long inline chain. Changing one mode, or adding a fourth, means copying and hand-editing a whole block, and the copies drift easily.

I want the mode decided in one place and each mode's title, pulsing labels and ad state stated once. The end-menu choice should be read as a single mapping. Everything players and callers see must stay the same: texts, ad states, menus and when the second half resumes.

Start fills the stat labels and then chooses one of three presentations with an if / else-if / else chain. The first branch runs when isHalfTime is true and the CoreGame on the MainCamera-tagged object has gameOver unset. The second runs when gameOver is set. Everything else falls to the summary. Each branch writes a title into currentRoundLabel, copies that text into the label's UILocalize key and calls Localization.LoadAndSelect with the current language. It then finds the UI-tagged object and, if one exists, assigns AdConstants.currentState before calling ChangeState on its AdController. The game over and summary branches also start two iTween.ScaleFrom pulses, and both pulses carry the same long hash of options.

The weakness is structural, not a wrong result. Three things are repeated: the title-plus-localization step, which also appears a fourth time for otherTeamLabel; the pulse call, four times with identical settings; and the ad-state step, three times. The ad-state step even finds the UI object twice, once into uiObject for the null check and again for the ChangeState call. The mode decision is spread across two conditions that each look up the MainCamera CoreGame again. Nothing names the three modes, so the reader has to rebuild the truth table from the conditions.

My plan is a small private enum, RoundUpMode, with HalfTime, GameOver and Summary, plus a field that records the mode chosen in Start. A pure static chooseMode takes the half-time flag and the gameOver flag and returns the mode. I write it with gameOver checked first, because the existing comment already states that rule: a set gameOver always wins. This ordering is equivalent to the current chain. The first branch needs isHalfTime and not gameOver. The second needs gameOver. The rest is summary. Checking gameOver first gives GameOver, then HalfTime when only isHalfTime holds, then Summary, which is the same partition.

For example, take gameTime 45 with gameOver false. Today the first condition holds, the label reads "half time", timeScale is set to 1 and the ad state becomes OnHalfSummaryMenu. Under the new code, chooseMode returns HalfTime and showMode does the same three things in the same order. With gameTime 45 and gameOver true, the present chain fails the first test and takes the else-if, so the title is "Game Over", the deaths labels pulse and the ad state is OnHalfSummaryMenu. chooseMode returns GameOver and produces exactly that. With gameTime 90 and gameOver false, both today and afterwards the title is "summary", the goals labels pulse and the state is OnGameOver.

showMode is a switch over the enum, so each mode's presentation reads as three to five lines. The summary sits under default, mirroring the current trailing else. I keep the one asymmetry that matters to ads: game over still uses OnHalfSummaryMenu and only the summary uses OnGameOver. The comment that explains this moves with it. The half-time and game over cases still set Time.timeScale to 1, and the summary case still leaves it alone, as today.

The title step becomes setLocalizedText, which takes a label and a key. It sets the text, copies the text into UILocalize.key and reloads the current language, in the same order as now. Because it takes a label, the same helper also covers otherTeamLabel near the top of Start. That spot currently repeats the exact three-step pattern with the team name as the key. The comment there about reloading the language moves onto the helper, since the helper is now where it is true.

pulseLabel wraps one iTween.ScaleFrom with the unchanged option hash: x and y 0.8, Time 0.5, ignoretimescale, isLocal, easeOutBounce, pingpong. The call order stays the same. The opponent's label is pulsed before the player's in both the game over and summary cases. In the game over case the present code starts the pulses before setting the UILocalize key, while the new code sets the title and localizes it first. The pulses and the localization touch different objects, so this reordering changes nothing that shows.

changeAdState finds the UI-tagged object once. If it is null it does nothing, which is the present behaviour. Otherwise it assigns AdConstants.currentState and calls ChangeState on the object it already holds. It takes an AdConstants.States parameter, a type that is probably an enum, since its members are assigned straight to currentState. The comment about ChangeState reading currentState moves onto the helper.

The CoreGame lookup becomes findCoreGame, which still does a fresh FindGameObjectWithTag each time. That matters in continueButtonClicked. Today the condition there short-circuits on isHalfTime, so when the panel opened past the half-time mark, MainCamera is never touched on the end-of-match path. I keep that shape, with isHalfTime first and findCoreGame only after it. Otherwise a scene without a MainCamera CoreGame could start throwing where it does not now. Inside the half-time body I look the CoreGame up once into a local. Then I set isHalfTime and call SetupGameAfterHalf in the same order as before. The comment about that ordering stays next to those two calls.

I deliberately do not switch continueButtonClicked to test the stored mode. The current condition rechecks gameOver live when the button is clicked, and its doc comment promises exactly that. Testing mode == HalfTime would freeze gameOver at its Start value. That changes the rare case where the flag changes while the panel is open. So isHalfTime stays as a field, and the stored mode serves only Start's presentation.

The end-menu routing becomes endMenuPrefabPath, which returns a resource path or null. Quick match, map and daily challenge map to the shared quick-match menu. Sudden death maps to the KO menu, world cup to the WC menu and league to the league menu, with every string unchanged. Any other mode returns null. The caller instantiates only when the path is non-null and destroys the root either way. That matches today's behaviour: no menu for an unlisted mode, but the panel still goes away. I keep the if chain rather than a switch because I only know GameMode through equality comparisons with GameConstants.mode. A switch would assume it is an enum with constant members, and nothing here shows that. The rate dialog check and the Debug.Log line stay where they are, ahead of the menu.

No public surface moves. The UILabel and UISprite fields, continueButtonClicked and the exact label texts "half time", "Game Over" and "summary" stay as they are. The new enum and helpers are private. A caller that finds the panel and reads currentRoundLabel.text, or calls continueButtonClicked, sees the same values and side effects. The header comment gets a short clarification that the choice is made once in Start, that gameOver wins, and that each mode brings its own title, pulses and ad state. The existing comment block above the gameTime comparison still describes the logic accurately, so it stays.

For tests, the most valuable thing to pin down is the chooseMode table for all four flag combinations: (true, false) gives HalfTime, (true, true) and (false, true) give GameOver, and (false, false) gives Summary. Existing scene-level checks should still see "half time" before continuing and "summary" on a later panel whose totalGoals label matches the score. A further check worth adding is that the game over path leaves AdConstants.currentState at OnHalfSummaryMenu and the summary path at OnGameOver, since that asymmetry is the easiest thing to lose in a consolidation like this.

@@ -1,8 +1,9 @@
 /*
  * Fills an end-of-half or end-of-match stats panel from the static GameStatsScript counters and
  * team data when it starts. It then picks one of three modes: half time, game over or summary. The
- * choice uses CoreGame.gameTime being under 70 and the gameOver flag of the CoreGame on the
- * MainCamera-tagged object. Start hides the HUD-tagged object and keeps it in hud, so
+ * choice is made once in Start from CoreGame.gameTime being under 70 and the gameOver flag of
+ * the CoreGame on the MainCamera-tagged object; a set gameOver flag always wins. Each mode sets
+ * its own title, pulsing labels and ad state. Start hides the HUD-tagged object and keeps it in hud, so
  * continueButtonClicked can show it again when the second half resumes. Otherwise the continue
  * button loads an end menu chosen by GameConstants.mode and destroys this menu's root.
  */
@@ -43,6 +44,17 @@
 	/// </summary>
 	bool isHalfTime;
 	
+	/// <summary>
+	/// The three ways the panel presents itself. continueButtonClicked still rechecks gameOver
+	/// itself before resuming the second half.
+	/// </summary>
+	enum RoundUpMode { HalfTime, GameOver, Summary }
+	
+	/// <summary>
+	/// Chosen once in Start; decides the title, the pulsing labels and the ad state.
+	/// </summary>
+	RoundUpMode mode;
+	
 	GameObject crowd;
 
 	void Start () {	
@@ -51,11 +63,8 @@
 		currentRoundLabel.text = "" + GameConstants.currentRound;
 		team2Flag.spriteName = ControllerScript.getTeamNameInt (ControllerScript.team2);
 		ownTeamLabel.text = GameConstants.getClubName ();
-		// The team name also serves as the localization key; reloading the current language makes
-		// UILocalize apply the new key.
-		otherTeamLabel.text = ControllerScript.getTeamNameInt (ControllerScript.team2);
-		otherTeamLabel.GetComponent<UILocalize>().key = otherTeamLabel.text;
-		Localization.LoadAndSelect(Localization.language);
+		// The team name also serves as the localization key.
+		setLocalizedText (otherTeamLabel, ControllerScript.getTeamNameInt (ControllerScript.team2));
 		
 		// The counts are read once here, so later changes to GameStatsScript are not shown.
 		totalPass.text = "" + GameStatsScript.ownTeamPasses;
@@ -83,51 +92,86 @@
 		// summary. A set gameOver flag always wins and selects the game over branch, whatever the
 		// time.
 		isHalfTime = CoreGame.gameTime < 70;
-		if (isHalfTime && !GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CoreGame> ().gameOver) {	
+		mode = chooseMode (isHalfTime, findCoreGame ().gameOver);
+		showMode (mode);
+	}
+
+	/// <summary>
+	/// The CoreGame on the MainCamera-tagged object, looked up fresh on each call.
+	/// </summary>
+	CoreGame findCoreGame () {
+		return GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CoreGame> ();
+	}
+
+	/// <summary>
+	/// A set gameOver flag always gives GameOver; otherwise the half-time mark decides between
+	/// HalfTime and Summary.
+	/// </summary>
+	static RoundUpMode chooseMode (bool beforeHalfTimeMark, bool gameOver) {
+		if (gameOver) {
+			return RoundUpMode.GameOver;
+		}
+		if (beforeHalfTimeMark) {
+			return RoundUpMode.HalfTime;
+		}
+		return RoundUpMode.Summary;
+	}
+
+	void showMode (RoundUpMode roundUpMode) {
+		switch (roundUpMode) {
+		case RoundUpMode.HalfTime:
 			Time.timeScale=1;
-			currentRoundLabel.text ="half time";
-			currentRoundLabel.GetComponent<UILocalize>().key = currentRoundLabel.text;
-			Localization.LoadAndSelect(Localization.language);
-			GameObject uiObject = GameObject.FindGameObjectWithTag ("UI");
-			if (uiObject != null) {
-				// ChangeState acts on AdConstants.currentState, so the state must be assigned
-				// before the call.
-				AdConstants.currentState = AdConstants.States.OnHalfSummaryMenu;
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();	
-			}
-		}
-	
-		else if (GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CoreGame> ().gameOver) {
+			setLocalizedText (currentRoundLabel, "half time");
+			changeAdState (AdConstants.States.OnHalfSummaryMenu);
+			break;
+		case RoundUpMode.GameOver:
 			Time.timeScale=1;
-			currentRoundLabel.text ="Game Over";
-			// With pingpong looping, the deaths labels pulse between 0.8 scale and their own size.
-			// ignoretimescale keeps the pulse moving even when timeScale is 0.
-			iTween.ScaleFrom (oTotalDeaths.gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "Time", 0.5f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce", "looptype", "pingpong"));	
-			iTween.ScaleFrom (totalDeaths.gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "Time", 0.5f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce", "looptype", "pingpong"));
-			currentRoundLabel.GetComponent<UILocalize>().key = currentRoundLabel.text;
-			Localization.LoadAndSelect(Localization.language);
-			GameObject uiObject = GameObject.FindGameObjectWithTag ("UI");
-			if (uiObject != null) {
-				// Game over uses the same half-summary ad state as half time; only the summary
-				// branch uses OnGameOver.
-				AdConstants.currentState = AdConstants.States.OnHalfSummaryMenu;
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();	
-			}
-		}
-
-		else {
-			currentRoundLabel.text ="summary";
-			currentRoundLabel.GetComponent<UILocalize>().key = currentRoundLabel.text;
-			Localization.LoadAndSelect(Localization.language);
+			setLocalizedText (currentRoundLabel, "Game Over");
+			// Game over pulses the deaths labels.
+			pulseLabel (oTotalDeaths);
+			pulseLabel (totalDeaths);
+			// Game over uses the same half-summary ad state as half time; only the summary
+			// uses OnGameOver.
+			changeAdState (AdConstants.States.OnHalfSummaryMenu);
+			break;
+		default:
+			setLocalizedText (currentRoundLabel, "summary");
 			// The summary pulses the goals labels instead of the deaths labels.
-			iTween.ScaleFrom (oTotalGoals.gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "Time", 0.5f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce", "looptype", "pingpong"));			
-			iTween.ScaleFrom (totalGoals.gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "Time", 0.5f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce", "looptype", "pingpong"));
-			GameObject uiObject = GameObject.FindGameObjectWithTag ("UI");
-			if (uiObject != null) {
-				AdConstants.currentState = AdConstants.States.OnGameOver;
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();	
-			}	
-		}	
+			pulseLabel (oTotalGoals);
+			pulseLabel (totalGoals);
+			changeAdState (AdConstants.States.OnGameOver);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the text and uses it as the localization key; reloading the current language makes
+	/// UILocalize apply the new key.
+	/// </summary>
+	void setLocalizedText (UILabel label, string key) {
+		label.text = key;
+		label.GetComponent<UILocalize>().key = label.text;
+		Localization.LoadAndSelect(Localization.language);
+	}
+
+	/// <summary>
+	/// With pingpong looping the label pulses between 0.8 scale and its own size.
+	/// ignoretimescale keeps the pulse moving even when timeScale is 0.
+	/// </summary>
+	void pulseLabel (UILabel label) {
+		iTween.ScaleFrom (label.gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "Time", 0.5f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce", "looptype", "pingpong"));
+	}
+
+	/// <summary>
+	/// ChangeState acts on AdConstants.currentState, so the state is assigned before the call.
+	/// Nothing happens when no UI-tagged object exists.
+	/// </summary>
+	void changeAdState (AdConstants.States state) {
+		GameObject uiObject = GameObject.FindGameObjectWithTag ("UI");
+		if (uiObject != null) {
+			AdConstants.currentState = state;
+			uiObject.GetComponent<AdController>().ChangeState();
+		}
 	}
 
 	/// <summary>
@@ -136,11 +180,12 @@
 	/// </summary>
 	public void continueButtonClicked () {
 		Time.timeScale=1;
-		if (isHalfTime && !GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CoreGame> ().gameOver) {
+		if (isHalfTime && !findCoreGame ().gameOver) {
 			//resetting apropriate variables before playing second half.
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CoreGame> ().isHalfTime = true;
+			CoreGame coreGame = findCoreGame ();
 			// CoreGame.isHalfTime is set before SetupGameAfterHalf runs.
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CoreGame> ().SetupGameAfterHalf ();
+			coreGame.isHalfTime = true;
+			coreGame.SetupGameAfterHalf ();
 			// Destroy takes effect at the end of the frame, so the HUD and sound calls below still
 			// run.
 			Destroy (this.gameObject.transform.root.gameObject);
@@ -159,21 +204,34 @@
 				Instantiate (Resources.Load ("SubMenus/RateUsDialog"));
 			}
 			Debug.Log("game mode is "+ GameModeManager.mode);
-			// Quick match, map and daily challenge share one end menu. A mode not listed loads no
-			// menu, but the root is still destroyed.
-			if (GameConstants.mode == GameConstants.GameMode.QUICK_MATCH || 
-				GameConstants.mode == GameConstants.GameMode.MAP ||
-				GameConstants.mode == GameConstants.GameMode.DAILY_CHALLENGE) 
-				{
-				Instantiate (Resources.Load ("SubMenus/QuickMatchEndMenuManager"));
-			} else if (GameConstants.mode == GameConstants.GameMode.SUDDEN_DEATH) {//if sudden death is found
-				Instantiate (Resources.Load ("SubMenus/KOMatchEndMenuManager"));
-			} else if (GameConstants.mode == GameConstants.GameMode.WORLDCUP) {// if world cup is found
-				Instantiate (Resources.Load ("SubMenus/WCMatchEndMenuManager"));
-			}else if (GameConstants.mode == GameConstants.GameMode.LEAGUE) {// if league is found
-				Instantiate (Resources.Load ("SubMenus/MatchEndMenu_Leaguae"));
+			// A mode without an end menu loads nothing, but the root is still destroyed.
+			string endMenu = endMenuPrefabPath ();
+			if (endMenu != null) {
+				Instantiate (Resources.Load (endMenu));
 			}
 			Destroy (this.gameObject.transform.root.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Resource path of the end menu for GameConstants.mode, or null when the mode has none.
+	/// Quick match, map and daily challenge share one end menu.
+	/// </summary>
+	static string endMenuPrefabPath () {
+		if (GameConstants.mode == GameConstants.GameMode.QUICK_MATCH || 
+			GameConstants.mode == GameConstants.GameMode.MAP ||
+			GameConstants.mode == GameConstants.GameMode.DAILY_CHALLENGE) {
+			return "SubMenus/QuickMatchEndMenuManager";
+		}
+		if (GameConstants.mode == GameConstants.GameMode.SUDDEN_DEATH) {
+			return "SubMenus/KOMatchEndMenuManager";
+		}
+		if (GameConstants.mode == GameConstants.GameMode.WORLDCUP) {
+			return "SubMenus/WCMatchEndMenuManager";
+		}
+		if (GameConstants.mode == GameConstants.GameMode.LEAGUE) {
+			return "SubMenus/MatchEndMenu_Leaguae";
+		}
+		return null;
+	}
 }
